The walk animator does the right thing, but it is harder to follow and change than it should be. The "must replay" flag is named as if it recorded that the neutral state had been entered. The handler for heading changes also serves as the per-frame refresh. The mirroring is an if/else that only picks the sign of x. The Animator teardown call, with its explanation, appears once in setup and again on exit. I'd like this cleaned up so each idea has one clear name and one home. Behaviour must stay exactly as it is today.

Today the component takes the controller from the sprite's Animator in Awake and destroys that Animator with DestroyImmediate. Each time the walk state is entered it adds a fresh Animator and subscribes OnHeadingChanged to characterHeading.onHeadingChanged. On every update it calls OnHeadingChanged whenever characterMover.isMoving is true or hasChangedToNeutralState is set. On exit it unsubscribes, plays the neutral state, destroys the Animator with DestroyImmediate, and sets the flag again.

Three weaknesses show up on a careful reading. The first is the flag's name, hasChangedToNeutralState. The flag really means "replay the walk animation on the next update even if standing still". It starts true, exit sets it true, and a refresh clears it. Read literally, the name suggests it records whether the Animator is in the neutral state, which nothing checks. I rename it to needsAnimationRefresh and rewrite its summary to say what it is for. It is private, so no other code depends on the name.

The second is OnHeadingChanged. That method is the event handler, and it is also what OnStateUpdate calls every frame while moving. The name fits only the first use. I rename it RefreshWalkAnimation and subscribe that method directly. It keeps the same parameterless void shape, so it binds to onHeadingChanged exactly as the old method did. A thin wrapper would only add a layer for no gain. The updated comment in OnStateUpdate also mentions the re-entry case, which the old comment left out.

Inside the refresh, the if/else assigns either Vector3.one or a new Vector3(-1f, 1f, 1f). These differ only in the x sign. I compute a facesRight bool and build one Vector3 whose x is 1f or -1f, and the mirroring comment stays next to it. Take heading 6 (Walk_W) with a Left horizontal heading. The present lines take the else branch and give (-1, 1, 1). The new lines give facesRight false and the same (-1, 1, 1). For heading 2 (Walk_E) with Right, the present lines give Vector3.one, which is (1, 1, 1). The new lines give (1, 1, 1) too. Any horizontalHeading value other than Right fell into the else branch before and gets -1 now, so north and south headings mirror exactly as they did, whatever value they carry.

The third is the teardown. DestroyImmediate(spriteAnimator) appears in Awake and again in OnStateExit. The explanation of why it must be immediate, namely that OnStateEnter later adds a new Animator to the same object, sits only beside the Awake copy. I move the call into a small DestroySpriteAnimator method that carries that comment, and both sites call it. Awake keeps a short comment saying the Animator exists only while the walk state is active. Exit keeps its own comment about playing neutral first, and the order of Play then destroy does not change.

I considered also pulling the two creation lines in OnStateEnter into a helper. They have only one caller, so that would add indirection without removing anything. I also considered nulling spriteAnimator after destroying it. That could change how code in the base class treats the field, and it goes beyond a pure refactor, so I leave it. I keep the subscription to onHeadingChanged too. Dropping it would stop heading changes from updating the sprite while the character stands still.

Nothing outside the component changes. The example program still adds WalkStateAnimator as a component, and CharacterAnimationController still finds it with GetComponent. Every member they could reach keeps its name. The overridden methods keep their signatures, and GetSpritePath is untouched.

A test should cover all eight headings with both horizontal headings and check the played state name and localScale against today's values. It should enter the state, exit it, and enter again with isMoving false, then check that the first update still plays the walk state for the current heading and that later idle updates do not. It should also check that the Animator is gone after exit and present again after re-entry.

@@ -12,10 +12,11 @@
 	private const string neutralStateName = "neutral";
 	
 	/// <summary>
-	/// This starts true, and is set true again on exit, so the first update after entering
-	/// refreshes the animation even when the character is standing still.
+	/// Set when the walk animation must be replayed on the next update even if the character is
+	/// standing still. It starts true and is set true again on exit, so the first update after
+	/// entering always refreshes the animation.
 	/// </summary>
-	private bool hasChangedToNeutralState = true;
+	private bool needsAnimationRefresh = true;
 	
 	private CharacterMover characterMover;
 	private float notMovedDuration;
@@ -34,9 +35,9 @@
 		characterMover = GetComponent<CharacterMover>();
 		
 		controller = spriteAnimator.runtimeAnimatorController;
-		// DestroyImmediate removes the Animator before OnStateEnter adds a new one to the same
-		// object.
-		DestroyImmediate(spriteAnimator);
+		// The Animator is removed here and recreated in OnStateEnter, so it only exists while
+		// the walk state is active.
+		DestroySpriteAnimator();
 	}
 	
 	protected override string GetSpritePath() {
@@ -49,45 +50,48 @@
 		spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
 		spriteAnimator.runtimeAnimatorController = controller;
 		
-		characterHeading.onHeadingChanged += OnHeadingChanged;
+		characterHeading.onHeadingChanged += RefreshWalkAnimation;
 	}
 	
 	public override void OnStateUpdate() {
 		
-		// If we're moving then update animation facing direction
-		if (characterMover.isMoving || hasChangedToNeutralState) {
-			OnHeadingChanged();
+		// While moving, or on the first update after entering, replay the animation for the
+		// current heading
+		if (characterMover.isMoving || needsAnimationRefresh) {
+			RefreshWalkAnimation();
 		}
 
 	}
 	
-	void OnHeadingChanged ()
+	void RefreshWalkAnimation ()
 	{
 		currentAnimationStateName = walkStateNames[characterHeading.heading];
 		
-		if (characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right) {
-			// Right-facing headings use the unit scale and left-facing ones mirror x, so Walk_W
-			// plays with the sprite mirrored.
-			spriteTransform.localScale = Vector3.one;
-		}
-		else {
-			spriteTransform.localScale = new Vector3 (-1f, 1f, 1f);
-		}
+		// Right-facing headings use the unit scale and left-facing ones mirror x, so Walk_W
+		// plays with the sprite mirrored.
+		bool facesRight = characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right;
+		spriteTransform.localScale = new Vector3 (facesRight ? 1f : -1f, 1f, 1f);
 		
 		spriteAnimator.Play (currentAnimationStateName, -1);
 		
-		hasChangedToNeutralState = false;
+		needsAnimationRefresh = false;
 	}
 	
 	public override void OnStateExit() {
 		
-		characterHeading.onHeadingChanged -= OnHeadingChanged;
+		characterHeading.onHeadingChanged -= RefreshWalkAnimation;
 
 		// The neutral state is played before the Animator is destroyed, so the next walk starts
 		// from a fresh Animator.
 		spriteAnimator.Play(neutralStateName, 0);
+		DestroySpriteAnimator();
+
+		needsAnimationRefresh = true;
+	}
+	
+	void DestroySpriteAnimator() {
+		// DestroyImmediate removes the Animator before OnStateEnter adds a new one to the same
+		// object.
 		DestroyImmediate(spriteAnimator);
-
-		hasChangedToNeutralState = true;
 	}
 }
